Once an upload run starts, it works through the whole patient list, and the only way to stop it early is to kill the process. Callers should optionally be able to request a stop: uploads already under way finish, and the run reports how many patients were left out.

ExecuteWithBW walks local_patients and hands each patient to _process_task_with_bw, then calls WaitBackWorkerCompletation. Nothing in that loop can end it early, so a caller with a long list either waits for every patient or terminates the process. Termination is the worse choice, because it can cut an upload in half while it is working on a patient's data. What is missing is a point where the run can decline to start more work and still reach its normal wait.

The loop is the natural place, because it is where new work is created. I take an optional CancellationToken as the last parameter and check it before each SyncTask is built. Cancelling the background workers themselves would look more direct, but that only helps if the running upload cooperates, and stopping halfway through a patient is exactly what I want to avoid. Breaking out of the loop leads straight to WaitBackWorkerCompletation, so patients already handed over are still waited for. With the default token the check is never true, so the existing call in Program.cs, which passes eight arguments, compiles and sends the same patients as today.

With 40 patients and a stop requested while the twelfth is being handed over, the present loop goes on to hand over all 40. The new loop finds the request before the thirteenth, with dispatched at 12, and logs and prints "Invio interrotto: 28 pazienti non inviati". If the token is already cancelled on entry, no patient starts and the message says 40. If the request comes after the last patient has been handed over, the loop is finished and no message appears, which is right because nobody was left out.

One limit is deliberate: a patient already waiting for a free slot when the stop arrives is still sent, so the parameter comment says so. The skipped patients are only counted, and deciding when to send them again stays with the caller. A test should pin down the already cancelled token, a request partway through the list, and a call without the new argument.

@@ -40,7 +40,11 @@
         /// startSyncPatient is copied into every task and becomes the lower bound for each
         /// patient's upload.
         /// </summary>
-        public static void ExecuteWithBW(string UserId, List<string> local_patients, DBConnectionParams dbLocal, string rrs_user, string rrs_pwd, string jwtToken, System.Net.WebProxy proxy, DateTime startSyncPatient)
+        /// <param name="cancellationToken">
+        /// Optional request to stop early. It is checked before each patient: uploads already
+        /// started, or already waiting for a free slot, are completed; the others are not sent.
+        /// </param>
+        public static void ExecuteWithBW(string UserId, List<string> local_patients, DBConnectionParams dbLocal, string rrs_user, string rrs_pwd, string jwtToken, System.Net.WebProxy proxy, DateTime startSyncPatient, CancellationToken cancellationToken = default(CancellationToken))
         {
 
             InitializeBackgoundWorkers();
@@ -57,13 +61,25 @@
                 SyncWorker = new SyncClient.Sync(dbLocal, rrs_user, rrs_pwd, UserId);
                 SyncWorker.webproxy = proxy;
             }
+
+            int dispatched = 0;
 
             // All tasks share one SyncWorker instance across worker threads, and each waits in
             // _process_task_with_bw for a free slot.
             foreach (string Patient in local_patients)
             {
+                // Leaves the loop only, so the patients already dispatched are still waited for.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    string message = "Invio interrotto: " + (local_patients.Count - dispatched).ToString() + " pazienti non inviati";
+                    logger.Warn(message);
+                    Console.WriteLine(message);
+                    break;
+                }
+
                 SyncTask task = new SyncTask(SyncWorker, Patient, dbLocal, new IdMwUser(UserId), rrs_user, rrs_pwd, startSyncPatient);
                 _process_task_with_bw(task);
+                dispatched++;
             }
 
             WaitBackWorkerCompletation();
